When a document from a restricted supplier is hidden, the check only answers no. That one answer covers three different situations: no user name was given, the supplier's rule has no users at all, or the user is simply not among those allowed. Each needs a different remedy, and whoever looks into a missing document has to work out which applies by hand. It should be possible to ask why a given document is hidden, and to get every supplier hidden from a given user with the reason. Who sees what must stay exactly as it is.

UsuarioPodeVisualizar runs a chain of checks and answers with a bool. On the permissive side that is enough, because a visible document raises no question. On the refusing side it loses something. A blank userName returns false directly, and the final usuarios.Contains returns false both when the set holds other names and when it holds none. By the time the caller has the answer, the branch that produced it is gone.

The three cases call for different action. A missing user name points to the calling side or the session. A supplier with an empty set points to a rule that was registered without anyone in it, which the comment in the map-building method already treats as a deliberate outcome: deny everyone. A name missing from a populated set is the ordinary refusal, and probably the intended one. Somebody investigating a hidden document wants to know which of these it is before touching any registration.

The knowledge already sits in the chain of checks, so I want the chain itself to return the reason and the bool to be derived from it. The alternative is a second method that repeats the conditions beside UsuarioPodeVisualizar. That leaves two copies of the same decision, and the day one of them gains a condition the explanation starts contradicting the answer. With one chain, ObterSituacaoDeVisualizacao decides and UsuarioPodeVisualizar only compares the result with Liberada.

For the result I use an enum nested in the class, SituacaoDeVisualizacao, with Liberada and three refusal values: UsuarioNaoInformado, FornecedorSemUsuarios and UsuarioNaoAutorizado. I considered separate values for the reasons a document is visible, such as a different modelo or an unlisted supplier. Nobody needs those to resolve a hidden document, and they would force every comparison to know which values count as permission. One permissive value keeps that comparison trivial. I also leave display texts out, since wording belongs to whichever screen shows it.

Take a map where F1 allows ana and F3 has an empty set. With modelo "99", cardCode "F3" and userName "bob", the present code finds the set, passes the blank-name check, and Contains gives false. With "F1" and "bob" it also gives false, by the same statement. Afterwards the first is FornecedorSemUsuarios and the second UsuarioNaoAutorizado, while UsuarioPodeVisualizar still gives false for both. With "F1" and "ana" the situation is Liberada and the bool stays true.

Order matters where two reasons hold at once. A blank userName against F3 is both a missing name and a supplier without users. I keep the name check where it is now, ahead of anything that looks inside the set, so this input gives UsuarioNaoInformado. That follows the existing sequence and means the set is still not inspected when there is no name. The empty-set check goes right after it, immediately before Contains. It cannot alter the bool, because Contains on an empty set is false anyway. The early exits for a null or empty map, another modelo, a blank cardCode and an unlisted supplier all become Liberada in the same order.

Asking about one document is only half of the need. The other question is about a user: which suppliers are hidden from this person, and why. ObterFornecedoresOcultos walks the keys of the map and puts each one through the same check with ModeloNfse, the only modelo that is restricted, keeping those that are not Liberada. For bob and the map above it gives F1 with UsuarioNaoAutorizado and F3 with FornecedorSemUsuarios; for ana it gives only F3. A null map yields an empty result, in line with the check treating a null map as no restriction.

The resulting dictionary takes its comparer from the map it was given. If it chose its own, a map built with a different comparer could hold two keys that collapse into one in the result, or a later lookup could behave differently from the check itself. Passing along the existing Comparer avoids having to think about either. The method works purely on the map it receives, so it adds no database reading of its own.

The import query builds the map once and then filters its rows through UsuarioPodeVisualizar, so that method has to keep its name, its four parameters, its static bool form and its results. All of that holds, and the extra cost per row is one enum comparison and, for a restricted supplier with a named user, one look at Count. Two comments need attention as well: the header should mention the two additional questions the class answers, and the remark about the empty set should say how that case is reported.

Tests should pin each situation with the map above: the three refusals, the permitted user, and the permissive exits for modelo "55", a blank cardCode, an unlisted supplier and a null or empty map. The blank name against F3 deserves its own case, since it fixes the precedence between two reasons. For each input it is worth asserting the bool next to the reason, so the two cannot drift. For the listing, bob, ana, a blank name and a null map are enough, with the blank name giving both suppliers as UsuarioNaoInformado.

@@ -3,7 +3,8 @@
  * ObterUsuariosPorFornecedorRestrito reads all supplier rules and all user rows once and builds a
  * case-insensitive map from trimmed CardCode to allowed user names. UsuarioPodeVisualizar then
  * checks one document against that map without touching the database, and documents whose model is
- * not ModeloNfse are never restricted.
+ * not ModeloNfse are never restricted. ObterSituacaoDeVisualizacao gives the reason behind that
+ * answer, and ObterFornecedoresOcultos lists every supplier hidden from one user with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class ServicoDePermissaoDeVisualizacaoPorFornecedor
     {
         public const string ModeloNfse = "99";
+
+        /// <summary>
+        /// Outcome of the check for one document: Liberada, or the reason why it is hidden.
+        /// </summary>
+        public enum SituacaoDeVisualizacao
+        {
+            Liberada,
+            UsuarioNaoInformado,
+            FornecedorSemUsuarios,
+            UsuarioNaoAutorizado
+        }
 
         public Dictionary<string, HashSet<string>> ObterUsuariosPorFornecedorRestrito()
         {
@@ -39,8 +51,8 @@
                 var cardCode = permissao.CardCode.Trim();
 
                 // A supplier with a rule but no users still gets an empty set, which makes
-                // UsuarioPodeVisualizar deny every user. Two rules whose trimmed codes match merge
-                // their users.
+                // UsuarioPodeVisualizar deny every user. For a given user name the reason is then
+                // FornecedorSemUsuarios. Two rules whose trimmed codes match merge their users.
                 if (!usuariosPorFornecedor.ContainsKey(cardCode))
                     usuariosPorFornecedor.Add(cardCode, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
@@ -67,23 +79,43 @@
             string userName,
             Dictionary<string, HashSet<string>> usuariosPorFornecedorRestrito)
         {
+            return ObterSituacaoDeVisualizacao(modelo, cardCode, userName, usuariosPorFornecedorRestrito)
+                == SituacaoDeVisualizacao.Liberada;
+        }
+
+        /// <summary>
+        /// Example: with the map {"F1": {"ana"}, "F3": {}}, modelo "99" and userName "bob", cardCode
+        /// "F1" gives UsuarioNaoAutorizado and "F3" gives FornecedorSemUsuarios. A blank userName
+        /// gives UsuarioNaoInformado for both.
+        /// </summary>
+        public static SituacaoDeVisualizacao ObterSituacaoDeVisualizacao(
+            string modelo,
+            string cardCode,
+            string userName,
+            Dictionary<string, HashSet<string>> usuariosPorFornecedorRestrito)
+        {
             if (usuariosPorFornecedorRestrito == null || !usuariosPorFornecedorRestrito.Any())
-                return true;
+                return SituacaoDeVisualizacao.Liberada;
 
             if (EhNfse(modelo) == false)
-                return true;
+                return SituacaoDeVisualizacao.Liberada;
 
             if (string.IsNullOrWhiteSpace(cardCode))
-                return true;
+                return SituacaoDeVisualizacao.Liberada;
 
             if (!usuariosPorFornecedorRestrito.TryGetValue(cardCode.Trim(), out var usuarios))
-                return true;
+                return SituacaoDeVisualizacao.Liberada;
 
             // Once the supplier is restricted, a missing user name is denied.
             if (string.IsNullOrWhiteSpace(userName))
-                return false;
+                return SituacaoDeVisualizacao.UsuarioNaoInformado;
 
-            return usuarios.Contains(userName.Trim());
+            if (usuarios.Count == 0)
+                return SituacaoDeVisualizacao.FornecedorSemUsuarios;
+
+            return usuarios.Contains(userName.Trim())
+                ? SituacaoDeVisualizacao.Liberada
+                : SituacaoDeVisualizacao.UsuarioNaoAutorizado;
         }
 
         /// <summary>
@@ -93,5 +125,29 @@
         {
             return !string.IsNullOrWhiteSpace(modelo) && modelo.Trim() == ModeloNfse;
         }
+
+        /// <summary>
+        /// Suppliers whose ModeloNfse documents are hidden from the user, each with its reason. The
+        /// result compares CardCode the same way as the given map; a null map gives an empty result.
+        /// </summary>
+        public static Dictionary<string, SituacaoDeVisualizacao> ObterFornecedoresOcultos(
+            string userName,
+            Dictionary<string, HashSet<string>> usuariosPorFornecedorRestrito)
+        {
+            if (usuariosPorFornecedorRestrito == null)
+                return new Dictionary<string, SituacaoDeVisualizacao>(StringComparer.OrdinalIgnoreCase);
+
+            var fornecedoresOcultos = new Dictionary<string, SituacaoDeVisualizacao>(usuariosPorFornecedorRestrito.Comparer);
+
+            foreach (var cardCode in usuariosPorFornecedorRestrito.Keys)
+            {
+                var situacao = ObterSituacaoDeVisualizacao(ModeloNfse, cardCode, userName, usuariosPorFornecedorRestrito);
+
+                if (situacao != SituacaoDeVisualizacao.Liberada)
+                    fornecedoresOcultos.Add(cardCode, situacao);
+            }
+
+            return fornecedoresOcultos;
+        }
     }
 }
